The client update prompt treats fifteen seconds without an answer as consent, but those fifteen seconds run even when the user is not looking at it. If the prompt opens behind another application, or the user switches away while it counts down, it can expire unseen and start the update nobody agreed to. The countdown should run only while the prompt is the active window. It should hold its remaining time while the window is in the background and continue from that point when the user comes back. Clicks and the final result behave as before.

Today `StartCountdown` runs from `Loaded`. It fixes `_deadline` at `UtcNow + DecisionDelay` and starts a 100 ms `DispatcherTimer`. `Countdown_Tick` compares the clock with that deadline and calls `Complete(true)` once nothing is left. Nothing in the window reacts to focus. The deadline is a fixed wall-clock point, so time spent in another window counts in full. The login window shows this dialog modally and goes ahead with the update only when `ShowDialog()` returns true, so an expiry the user never saw becomes an update. That is the gap: silence is meant to be consent, but silence while the window is not even in front is not.

Here is an example. The user is five seconds in, with ten seconds left, and switches to a browser for thirty seconds. Under the present lines the next tick after the deadline sees `remaining <= TimeSpan.Zero` and sets `DialogResult = true` while the user is away. Under the new lines, deactivation stops the timer and stores the ten seconds that were left. The bar and counter stay at about 10. On reactivation the deadline becomes `UtcNow + 10 s` and counting continues from there.

I keep the clock-based design the comment in `StartCountdown` defends. I do not count ticks, because that would bring back the drift the comment warns about. Instead a `_remaining` span holds the time left while paused, and `_deadline` is rebuilt from it each time the countdown resumes. The tick handler stays as it is: it still measures against `_deadline`, so late ticks still cannot stretch a running countdown. The window's own `Activated` and `Deactivated` events are the natural hooks. Minimising, switching applications and another window coming to the front all deactivate the window, so I need no separate state handling.

Event order needs care. In WPF, `Activated` usually fires before `Loaded`, so a resume must not start the timer before the countdown has been set up. A `_loaded` flag, set in `StartCountdown`, guards this. `StartCountdown` itself starts the timer only when `IsActive` is true. A prompt that loads in the background therefore starts paused at the full fifteen seconds and begins counting when the user first brings it forward. `ResumeCountdown` also returns when `_decided` is set or the timer is already enabled, so repeated activation cannot push the deadline back.

`PauseCountdown` acts only while the timer is running and no decision has been made. This matters because closing the window after a click probably deactivates it, and that must not touch anything. If the deadline has already passed by the time deactivation arrives, with the last tick not yet run, I clamp `_remaining` to zero rather than calling `Complete` from inside the focus event. On return the first tick then finds the deadline reached and completes with true, as the expiry already earned. `Complete` and its first-decision-wins guard stay unchanged, and `OnClosed` still stops the timer.

The bar and text updates move into a small `ShowRemaining` helper. The tick handler, the initial setup and the pause all draw the same state with it. For the start value it gives the same result as today: with fifteen seconds remaining the scale clamps to 1 and `Math.Max(1, Ceiling(15))` reads 15, matching the old `(int)DecisionDelay.TotalSeconds`. A pause with 0.3 s left reads 1 and a bar near zero, keeping the rule that the counter never shows 0. The comment about rounding moves with the lines it describes.

The header comment currently says the timer runs after loading. It has to say that the countdown runs only while the window is active and resumes where it stopped. I extend the comment in `StartCountdown` to mention the paused start as well. The constructor signature, the button handlers and the dialog result contract stay as they are, so the caller's `ShowDialog() != true` check keeps its meaning.

A test should pin down these cases. A window that is deactivated before the deadline never produces a result, however long it stays inactive. Reactivation restores the stored remainder rather than the full delay. Activation before load does not start the timer early. A click during a pause still completes at once with the clicked value, because `Complete` does not depend on the timer running.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to install a newer client version and treats fifteen seconds without an answer as
- * consent. After loading, a 100 ms timer shrinks a bar and counts seconds down; the first of an
- * update click, a later click or the deadline sets the dialog result.
+ * consent. After loading, a 100 ms timer shrinks a bar and counts seconds down while the window is
+ * active; deactivating the window pauses the countdown and activating it again resumes from where
+ * it stopped. The first of an update click, a later click or the deadline sets the dialog result.
  */
 using SelraRo.Contracts;
 using System.Windows;
@@ -14,6 +15,8 @@
     private static readonly TimeSpan DecisionDelay = TimeSpan.FromSeconds(15);
     private readonly DispatcherTimer _timer;
     private DateTimeOffset _deadline;
+    private TimeSpan _remaining;
+    private bool _loaded;
     private bool _decided;
 
     public ClientUpdateWindow(ClientUpdateDescriptor update)
@@ -23,16 +26,42 @@
         _timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(100) };
         _timer.Tick += Countdown_Tick;
         Loaded += (_, _) => StartCountdown();
+        Activated += (_, _) => ResumeCountdown();
+        Deactivated += (_, _) => PauseCountdown();
     }
 
     private void StartCountdown()
     {
         // Remaining time is measured against the clock rather than summed from ticks, so late
-        // ticks cannot stretch the countdown.
-        _deadline = DateTimeOffset.UtcNow + DecisionDelay;
-        CountdownScale.ScaleX = 1;
-        CountdownText.Text = ((int)DecisionDelay.TotalSeconds).ToString();
+        // ticks cannot stretch the countdown. A window that loads in the background starts paused
+        // and begins counting once it is activated.
+        _loaded = true;
+        _remaining = DecisionDelay;
+        ShowRemaining(_remaining);
+        if (IsActive)
+            ResumeCountdown();
+    }
+
+    private void ResumeCountdown()
+    {
+        // Activated can fire before Loaded, and repeated activation must not push the deadline back.
+        if (!_loaded || _decided || _timer.IsEnabled)
+            return;
+        _deadline = DateTimeOffset.UtcNow + _remaining;
         _timer.Start();
+    }
+
+    private void PauseCountdown()
+    {
+        // The time left is frozen so that a dialog the user is not looking at cannot run out and
+        // install the update on its own.
+        if (_decided || !_timer.IsEnabled)
+            return;
+        _timer.Stop();
+        _remaining = _deadline - DateTimeOffset.UtcNow;
+        if (_remaining < TimeSpan.Zero)
+            _remaining = TimeSpan.Zero;
+        ShowRemaining(_remaining);
     }
 
     private void Countdown_Tick(object? sender, EventArgs e)
@@ -43,6 +72,11 @@
             Complete(true);
             return;
         }
+        ShowRemaining(remaining);
+    }
+
+    private void ShowRemaining(TimeSpan remaining)
+    {
         CountdownScale.ScaleX = Math.Clamp(remaining.TotalSeconds / DecisionDelay.TotalSeconds, 0, 1);
         // Rounds up and never shows 0: with 0.3 s left it reads 1.
         CountdownText.Text = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds)).ToString();
